In WalkthroughService, all four asynchronous queries repeat the same "load the walkthroughs if they are not there yet" block. The rules for what counts as new, and for what is still at or above the lowest shown version, are each written out more than once. A query added later could forget the load, and a changed comparison could reach one method but not its counterpart, so the availability checks would disagree with the lists. Each rule and the first load should exist in one place. Results, ordering, the single load and the public members must stay exactly as they are.

The service answers four asynchronous questions: whether something new is available, whether anything is available at all, which walkthroughs are new, and which are the latest to show. NewAvailable, Available, GetNewWalkthroughs and GetLatestWalkthroughs each open with the same test of _walkthroughs against null, followed by the same assignment from GetWalkthroughsFromResources. Only after that does each method get to its own work.

The repetition goes further than loading. The comparison x.ParsedVersion > ParsedHighestShownVersion, which is the whole definition of "new", appears in NewAvailable, GetNewWalkthroughs and GetLatestWalkthroughs. The comparison x.ParsedVersion >= ParsedLowestShownVersion appears in Available and again in the fallback of GetLatestWalkthroughs. Those pairs have to agree: a caller that hears from NewAvailable that something is new expects GetNewWalkthroughs to return it. Today that agreement rests on identical text and on nothing else.

The load carries a similar risk. _walkthroughs is null until a query fills it, so any method that touches the field without the opening block fails with a null reference when it happens to be the first one called. That makes the block a rule every new query must remember. I prefer a single private method, GetWalkthroughs, that does the null test, loads when needed and returns the list. The queries then take the list from its result, and the comment on the field says to go through that method.

For the comparisons I add two private predicates, IsNew and IsAtOrAboveLowestShown. The existing remarks about the strict comparison and about why >= is used move onto them, because that is where the operators now stand. The difference between the two matters: a walkthrough exactly at the highest shown version is not new, while one exactly at the lowest shown version still counts as available. Having each operator once, beside its explanation, makes an accidental swap easier to notice.

NewAvailable could shrink even more by awaiting GetNewWalkthroughs and asking whether the list has any entries. I decide against that. The present Any stops at the first match, whereas building the list evaluates ParsedVersion for every walkthrough. If that property can throw on a badly formed version, which I have not checked, the shorter form could fail where the present one returns true. Passing IsNew to Any keeps the early stop and still shares the rule.

GetLatestWalkthroughs is a different case. It already builds the complete list of new walkthroughs before it decides anything, and the expression it uses is the one in GetNewWalkthroughs. Calling that method therefore does the same work and yields the same kind of fresh list. After that, the conditional expression reads better as an early return: if there are new walkthroughs, return them, otherwise filter the whole set. The explanatory comment above the decision stays true as it is worded.

Take the example that comment gives: 1.0.0 and 1.3.0 stored, with walkthroughs 1.1.0, 1.2.0 and 1.3.0. Under the present lines nothing is greater than 1.3.0, so the first list is empty, and the fallback keeps everything at or above 1.0.0 apart from the welcome walkthrough, giving 1.2.0 and 1.3.0. Under the new lines GetNewWalkthroughs returns an empty list, the early return is skipped, and IsAtOrAboveLowestShown together with the same welcome exclusion gives 1.2.0 and 1.3.0 again. Available is true both ways.

With the highest stored version at 1.2.0 and the same three walkthroughs, the present code finds 1.3.0 to be new and returns just that. The new code gets the one-element list from GetNewWalkthroughs and returns it at once. NewAvailable answers true before and after, since 1.3.0 passes the strict comparison. With 1.3.0 stored it answers false before and after, because an equal version does not pass.

The fallback path asks for the walkthroughs twice, once inside GetNewWalkthroughs and once for its own filter. That does not mean a second load. The first call has assigned the field, so the second finds it set and hands back the same list. It also holds when there are no walkthroughs at all, because an empty list is not null. If loading throws, the field stays null and the next query tries again, as it does now.

Two queries that overlap on first use can both see null and both load, with the later assignment winning. That is possible with the present blocks and remains possible with the shared method. I leave it alone, since a lock or a stored task would change behaviour and this work is meant to change none. It would at least be easier to address later, with only one place to touch.

Nothing changes for users of the class. The app registers WalkthroughService as the implementation of IWalkthroughService, and the six public methods keep their names, parameters and return types. All the new members are private, and no new import is needed, because Any and Where accept the predicates directly as method groups. The welcome exclusion stays inline in the fallback: it occurs only once there, and folding it into IsAtOrAboveLowestShown would wrongly change what Available reports.

Tests should pin the boundaries more than the structure. A walkthrough equal to the highest shown version should give false from NewAvailable and an empty list from GetNewWalkthroughs, and one equal to the lowest should give true from Available. The two scenarios above cover both branches of GetLatestWalkthroughs. A set holding only the welcome walkthrough, with that version stored as both lowest and highest, should give true from Available but an empty latest list, which guards the exclusion. One more test should run several queries in a row against a substitute resource provider and check that the resources are enumerated only once.

@@ -29,7 +29,8 @@
         private Version _parsedLowestShownVersion;
         private Version _parsedHighestShownVersion;
         /// <summary>
-        /// Null until the first query loads the resources, and never reloaded after that.
+        /// Null until the first query loads the resources, and never reloaded after that. Queries
+        /// go through GetWalkthroughs instead of reading this field directly.
         /// </summary>
         private IList<Models.Walkthrough.Walkthrough> _walkthroughs;
 
@@ -41,25 +42,16 @@
 
         public async Task<bool> NewAvailable()
         {
-            if (_walkthroughs == null)
-            {
-                _walkthroughs = await GetWalkthroughsFromResources();
-            }
+            var walkthroughs = await GetWalkthroughs();
 
-            // True when any walkthrough is strictly newer than the highest shown version.
-            return _walkthroughs
-                .Any(x => x.ParsedVersion > ParsedHighestShownVersion);
+            return walkthroughs.Any(IsNew);
         }
         
         public async Task<bool> Available()
         {
-            if (_walkthroughs == null)
-            {
-                _walkthroughs = await GetWalkthroughsFromResources();
-            }
+            var walkthroughs = await GetWalkthroughs();
 
-            // Uses >= so that a walkthrough exactly at the lowest shown version still counts.
-            return _walkthroughs.Any(x => x.ParsedVersion >= ParsedLowestShownVersion);
+            return walkthroughs.Any(IsAtOrAboveLowestShown);
         }
         
         public bool IsNewUser()
@@ -71,43 +63,63 @@
         
         public async Task<IList<Models.Walkthrough.Walkthrough>> GetNewWalkthroughs()
         {
-            if (_walkthroughs == null)
-            {
-                _walkthroughs = await GetWalkthroughsFromResources();
-            }
+            var walkthroughs = await GetWalkthroughs();
 
-            return _walkthroughs
-                .Where(x => x.ParsedVersion > ParsedHighestShownVersion)
+            return walkthroughs
+                .Where(IsNew)
                 .ToList();
         }
 
         public async Task<IList<Models.Walkthrough.Walkthrough>> GetLatestWalkthroughs()
+        {
+            var newWalkthroughs = await GetNewWalkthroughs();
+            
+            // New walkthroughs take priority. Only when there are none does this fall back to all
+            // walkthroughs at or above the lowest shown version, minus the welcome one. For
+            // example, with 1.0.0 and 1.3.0 stored and walkthroughs 1.1.0, 1.2.0 and 1.3.0, it
+            // returns 1.2.0 and 1.3.0. If the highest stored version were 1.2.0 instead, it would
+            // return just 1.3.0.
+            if (newWalkthroughs.Any())
+            {
+                return newWalkthroughs;
+            }
+
+            var walkthroughs = await GetWalkthroughs();
+
+            return walkthroughs
+                .Where(x => IsAtOrAboveLowestShown(x) && x.ParsedVersion != WelcomeInfoVersion)
+                .ToList();
+        }
+
+        public void SetShownWalkthroughVersions(string lowestVersion, string highestVersion)
+        {
+            LowestShownWalkthroughVersion = lowestVersion;
+            HighestShownWalkthroughVersion = highestVersion;
+        }
+
+        /// <summary>
+        /// Loads the walkthroughs on the first call and returns the same list on later calls.
+        /// </summary>
+        private async Task<IList<Models.Walkthrough.Walkthrough>> GetWalkthroughs()
         {
             if (_walkthroughs == null)
             {
                 _walkthroughs = await GetWalkthroughsFromResources();
             }
 
-            var walkthroughs = _walkthroughs
-                .Where(x => x.ParsedVersion > ParsedHighestShownVersion)
-                .ToList();
-            
-            // New walkthroughs take priority. Only when there are none does this fall back to all
-            // walkthroughs at or above the lowest shown version, minus the welcome one. For
-            // example, with 1.0.0 and 1.3.0 stored and walkthroughs 1.1.0, 1.2.0 and 1.3.0, it
-            // returns 1.2.0 and 1.3.0. If the highest stored version were 1.2.0 instead, it would
-            // return just 1.3.0.
-            return walkthroughs.Any() 
-                ? walkthroughs 
-                : _walkthroughs
-                    .Where(x => x.ParsedVersion >= ParsedLowestShownVersion && x.ParsedVersion != WelcomeInfoVersion)
-                    .ToList();
+            return _walkthroughs;
         }
 
-        public void SetShownWalkthroughVersions(string lowestVersion, string highestVersion)
+        // True when the walkthrough is strictly newer than the highest shown version.
+        private bool IsNew(Models.Walkthrough.Walkthrough walkthrough)
         {
-            LowestShownWalkthroughVersion = lowestVersion;
-            HighestShownWalkthroughVersion = highestVersion;
+            return walkthrough.ParsedVersion > ParsedHighestShownVersion;
+        }
+
+        // Uses >= so that a walkthrough exactly at the lowest shown version still counts.
+        private bool IsAtOrAboveLowestShown(Models.Walkthrough.Walkthrough walkthrough)
+        {
+            return walkthrough.ParsedVersion >= ParsedLowestShownVersion;
         }
 
         private async Task<IList<Models.Walkthrough.Walkthrough>> GetWalkthroughsFromResources()
